If the login panel goes inactive partway through a login because something above it was switched off, and not through its own Hide, the login is lost. When the panel returns, the bar is frozen partway, the login button is dead and the shop never opens. A login interrupted this way should carry on from where it stood and still open the shop, with the access label pulsing again. Asking to log in while a login is already running should do nothing, and Show should always give a clean, ready panel. Hide must still abandon a running login, and the durations should stay as they are.

The login today lives entirely inside the Login coroutine. It sets isLogin, disables the button, turns on the access label and its tween, loops until a random span has passed, swaps the labels, waits 1.5 seconds and calls FinishLogin. Everything that says how far the login has got, loginProgressTime and loginCompleteTime, is a local variable of that coroutine.

Unity stops a coroutine when its game object becomes inactive, and that includes the case where only a parent is switched off. It does not start the coroutine again on reactivation. So when the panel goes dark without passing through Hide, the locals vanish along with the only code that would ever finish the login. What survives is the visible half: the partly filled sprite, the disabled button and isLogin still true.

Take a loginCompleteTime of 4 seconds and a parent switched off 2 seconds in. The fill stands at 0.5. When the parent comes back, nothing advances the bar, login.isEnabled is still false, and FinishLogin is never reached. Only another Show makes the button usable, because Init enables it. The shop system does call Show and Hide on this panel, but whether every path that reactivates the shop goes through Show still has to be checked, and this class should not depend on it.

The remedy is to keep the progress of the login in the component and advance it from Update. Fields survive deactivation, and Update simply isn't called while the object is inactive, so the login pauses and resumes without any special handling. I want a small set of phases: idle, connecting and granted, with the time spent in the current phase and the chosen connect time beside it. In the same example, phaseTime is still about 2 and connectTime still 4 when the panel returns, so the bar goes on from 0.5, the grant label follows about 2 seconds later, and the shop opens 1.5 seconds after that.

I consider keeping the coroutine and restarting it from OnEnable. That would still require moving the elapsed time and the total into fields, and the coroutine would have to work out on entry whether it was in the filling part or in the grant pause. At that point the phases exist anyway, and the coroutine only adds a second lifetime to keep in step with them. Cancelling the login in OnDisable would be simpler still, but it throws away the user's progress and needs the bar and labels reset too, which is not what is wanted.

With the phase in a field, isLogin has nothing left to say. A login is running exactly when the phase is not idle, so CancelLogin can test that directly and put the phase back to idle to stop it. The string-named StartCoroutine and StopCoroutine pair goes as well, and the System.Collections import, which is there for IEnumerator, goes with them.

The access label needs care of its own. Its pulse comes from a dfTweenColor component, and I can't count on that tween surviving deactivation; it probably runs on a coroutine of its own. Restarting it straight from OnEnable is risky, since the label is a child and its own components may not have been enabled yet. So OnEnable only notes that a connecting login was interrupted, and the first Update after that stops the tween and plays it again. In the granted phase the access label is already off, so there is nothing to replay.

Repeated requests are a second weakness that the same state settles. StartLogin starts the coroutine without looking at isLogin. The button is disabled once a login begins, so clicks are mostly covered, but OnLogin is public and a second call starts a second coroutine on the same sprite. With a first span of 4 seconds and a second call after 1 second drawing a span of 5, two seconds after the start one coroutine writes 0.5 and the other 0.2 into the same fill, every frame. Checking for the idle phase makes the second call a no-op, and the bar simply reads 0.5.

StartLogin should also refuse while the panel is inactive. Unity will not start a coroutine on an inactive object, so such a call begins no login today. Without a check, a phase field would quietly accept it and the login would start running whenever the panel appeared. Testing activeInHierarchy keeps that outcome as it is.

Resumption creates one new obligation for Show. If a parent is switched off mid-login, switched on again and Show is then called, Init resets the bar and enables the button while the phase still says connecting. The next Update would fill the bar again behind a button that looks ready but ignores presses. So Init has to cancel any running login before it resets the screen. CancelLogin returns at once when idle, which keeps the ordinary first Show unaffected, and it also clears the pending pulse replay that OnEnable may just have set.

The order inside FinishLogin matters too. Currently isLogin is cleared only after FinishLogin returns, so while ShowShop runs the login still counts as in progress. I would set the phase to idle before calling ShowShop. If the parent hides this panel from inside that call, CancelLogin then finds nothing to do, and if ShowShop throws, the next Update does not call it again frame after frame.

The timing stays recognisable. The span is still drawn with Random.Range(2.5f, 5.0f), the fill is still elapsed time over total, and the loop's test of continuing while the time is at most the total becomes leaving the phase once the time exceeds it. The grant pause is still 1.5 seconds, now summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does. Steps may land up to a frame or so differently because the work moves from the end of the frame into Update, and I don't think that matters for a wait of several seconds. The cost is one phase comparison or two per frame while the panel sits idle.

One difference is worth knowing. Disabling only this component, with its object left active, pauses Update but would not have stopped a coroutine. I doubt anything does that to this panel, and if something did, the login would simply resume when the component is enabled again.

A play mode test should start a login, deactivate a parent partway, wait, reactivate it and check that the fill has not moved in the meantime and then rises to full, with the shop opened exactly once. The same interruption during the grant pause deserves its own case. Beyond that, a second OnLogin during a run should leave the fill rising steadily, Hide partway should mean the shop never opens, and Show after an interruption should leave the bar at 0, both labels off and the button enabled, with the fill still at 0 some frames later.

@@ -1,12 +1,12 @@
 /*
  * Plays a timed login screen and then opens the shop. Show resets the bar and labels and enables
- * the button. OnLogin starts the Login coroutine, which fills the progress sprite over a random
- * span, swaps the pulsing access label for the grant label, and after a pause asks the parent
- * ShopSystemCtrl to show the shop. Hide stops a running login before deactivating. Close and Back
- * hand the request to the same parent.
+ * the button. OnLogin starts a login that Update carries through its phases: it fills the progress
+ * sprite over a random span, swaps the pulsing access label for the grant label, and after a pause
+ * asks the parent ShopSystemCtrl to show the shop. A login pauses while a parent is switched off
+ * and goes on afterwards. Hide stops a running login before deactivating. Close and Back hand the
+ * request to the same parent.
  */
 using UnityEngine;
-using System.Collections;
 
 public class LoginCtrl : MonoBehaviour
 {
@@ -19,11 +19,23 @@
     dfTweenColor accessTween;
     ShopSystemCtrl shopSystem;
 
+    enum LoginPhase
+    {
+        Idle,
+        Connecting,
+        Granted
+    }
+
     /// <summary>
-    /// True only while the Login coroutine runs, so CancelLogin does nothing when no login is in
-    /// progress.
+    /// Idle unless a login is in progress. It is kept in a field, together with the times below, so
+    /// that a login outlives a parent being switched off and on again.
     /// </summary>
-    bool isLogin = false;
+    LoginPhase phase = LoginPhase.Idle;
+    float phaseTime = 0.0f;
+    float connectTime = 0.0f;
+
+    // Set when the panel comes back in the middle of Connecting and the pulse has to be restarted.
+    bool replayPulse = false;
 
     void Awake()
     {
@@ -37,6 +49,12 @@
         accessTween  = transform.Find("Bg/Access").GetComponent<dfTweenColor>();
     }
 
+    void OnEnable()
+    {
+        // The label is a child and may not be enabled yet, so the tween is replayed in Update.
+        replayPulse = phase == LoginPhase.Connecting;
+    }
+
     void Start()
     {
         // Close, Back and FinishLogin all use this parent reference, found once in Start.
@@ -45,12 +63,15 @@
 
     void Init()
     {
+        // An interrupted login must not go on behind the freshly reset panel.
+        CancelLogin();
+
         progress.fillAmount   = 0.0f;
 
         access.enabled  = false;
         grant.enabled   = false;
 
-        // Init enables both the UIButton and the BtnCtrl, and Login disables both, so a newly
+        // Init enables both the UIButton and the BtnCtrl, and BeginConnect disables both, so a newly
         // shown panel can start a login again.
         login.isEnabled = true;
         btn.Enable();
@@ -86,65 +107,100 @@
 
     void StartLogin()
     {
-        // The coroutine is started by name so that StopCoroutine("Login") in CancelLogin can find
-        // and stop it.
-        StartCoroutine("Login");
+        // Only one login runs at a time, and none starts on a panel that is switched off.
+        if(phase != LoginPhase.Idle || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        BeginConnect();
     }
 
     void FinishLogin()
     {
+        // The login is over before the parent is called, so a Hide from there cancels nothing.
+        phase = LoginPhase.Idle;
         shopSystem.ShowShop();
     }
 
-    IEnumerator Login()
-    {
-        isLogin = true;
+    void Update()
+    {
+        if(phase == LoginPhase.Connecting)
+        {
+            UpdateConnect();
+        }
+        else if(phase == LoginPhase.Granted)
+        {
+            UpdateGrant();
+        }
+    }
+
+    void BeginConnect()
+    {
+        phase = LoginPhase.Connecting;
+        phaseTime = 0.0f;
+        connectTime = Random.Range(2.5f, 5.0f);
 
         login.isEnabled = false;
         btn.Disable();
 
         access.enabled = true;
         accessTween.Play();
-
-        float loginProgressTime = 0.0f;
-        float loginProgress = 0.0f;
-        // Example: with a complete time of 4 s, the fill is 0.5 after 2 s of frames and reaches
-        // about 1 on the last pass of the loop.
-        float loginCompleteTime = Random.Range(2.5f, 5.0f);
-
-        while(loginProgressTime <= loginCompleteTime)
-        {
-            loginProgressTime += Time.deltaTime;
-            loginProgress = loginProgressTime / loginCompleteTime;
-
-            progress.fillAmount = loginProgress;
-            yield return new WaitForEndOfFrame();
-        }
+    }
+
+    void UpdateConnect()
+    {
+        if(replayPulse)
+        {
+            replayPulse = false;
+            accessTween.Stop();
+            accessTween.Play();
+        }
+
+        // Example: with a connect time of 4 s, the fill is 0.5 after 2 s of frames and reaches
+        // about 1 on the last frame of the phase.
+        phaseTime += Time.deltaTime;
+        progress.fillAmount = phaseTime / connectTime;
+
+        if(phaseTime > connectTime)
+        {
+            BeginGrant();
+        }
+    }
+
+    void BeginGrant()
+    {
+        phase = LoginPhase.Granted;
+        phaseTime = 0.0f;
 
         access.enabled = false;
         accessTween.Stop();
 
         grant.enabled = true;
+    }
+
+    void UpdateGrant()
+    {
+        phaseTime += Time.deltaTime;
 
         // The grant label stays up for 1.5 s before the shop replaces the panel.
-        yield return new WaitForSeconds(1.5f);
-
-        FinishLogin();
-
-        isLogin = false;
+        if(phaseTime >= 1.5f)
+        {
+            FinishLogin();
+        }
     }
 
     void CancelLogin()
     {
-        if(!isLogin)
+        if(phase == LoginPhase.Idle)
         {
             return;
         }
 
-        isLogin = false;
         // A stopped login never calls FinishLogin, and the bar and labels stay as they are until
-        // the next Show runs Init.
-        StopCoroutine("Login");
+        // Init resets them for Show.
+        phase = LoginPhase.Idle;
+        replayPulse = false;
         accessTween.Stop();
     }
 }
